A request returned by LoadByRequest only says that a load has ended and holds an object. The error code and the resource name reported with it are dropped, so a caller who polls cannot tell a missing resource from a successful load.

The finished request should keep both and say plainly whether the load failed. It should also be able to hand its result to ordinary load-finished receivers, exactly once each, whether they join before or after the load ends, and let a waiting receiver withdraw. Callers who only poll must see what they see today.

AsycLoadRequest implements OnFinshInterface, so the manager treats it like any other receiver and calls OnLoadFinish with three things: an ErrorCode, a name and an object. The present body sets bFinished to true and stores the object. The other two arguments are ignored, and the class comment admits it: a finished request does not show whether loading failed. Nothing outside the class can recover that information later, because the callback is the only moment at which it passes through.

The consequence is easiest to see with values. Suppose the manager calls OnLoadFinish with ResourceNotExists, the name "icon_a" and null. Today the request ends with bFinished true and obj null, and a caller can only guess that null means failure. ResMgr itself compares the code with NoError in its own callback, so the program already treats the code as the real answer. With the new lines the same call leaves eCode at ResourceNotExists, strName at "icon_a", obj at null and bFailed true.

Storing the code raises one trap. NoError is the natural starting value, so a pending request would look successful to anyone who reads eCode too early. I considered adding a "pending" member to ErrorCode, but that enum is shared by every receiver and the manager never reports such a state. Instead bFailed is computed as finished and not NoError, and the class comment says that eCode means nothing until bFinished is true. A pending request therefore answers false to both bFinished and bFailed.

The second gap is that the request can only be polled. A caller who wants to be told has to pass a receiver to Load instead and give up the request object. The file already has the right contract for being told, OnFinshInterface, so AddListener accepts that rather than a new delegate type. Existing receivers such as EntryTexture can be attached as they are, and because a request is itself a receiver, one request can feed another without special handling.

Timing decides how AddListener has to behave. ResMgr creates the request and then passes it to Load, and a load that is served quickly could probably call back before LoadByRequest returns. A receiver attached afterwards would then wait forever if it were merely put in a list. So a finished request answers a new listener immediately from its stored eCode, strName and obj, and only a pending one queues it. The comment on LoadByRequest warns that the answer may arrive during the AddListener call itself.

Inside OnLoadFinish the order matters now that other code runs from there. All result fields are written first and bFinished last, before any listener is called, so a listener that looks at the request sees a complete result. The present order sets bFinished before obj, which is harmless while nothing runs in between, but I prefer the flag to follow the data it announces.

For the dispatch I take the first listener off the list, call it, and repeat until the list is empty. A foreach would throw if a listener removed another one during its callback, and copying the list would still call a receiver that had just been withdrawn. Draining from the front handles both, and a listener added during dispatch is answered directly because bFinished is already true. It also means a second OnLoadFinish call would overwrite the stored fields, as it does with obj today, without repeating the notification. If a listener throws, the exception leaves OnLoadFinish and the ones behind it are not called; I leave that visible rather than swallow it.

RemoveListener exists because a receiver may be torn down while its load is still running, and the request would otherwise keep it alive and call it anyway. Removing something that is not queued does nothing, which suits cleanup code that does not know whether the load has ended. Nothing changes for code that only polls: strPath, bFinished and obj keep their names, types and starting values, and no member is added to the manager interface, so ResMgr needs no work. The list needs System.Collections.Generic, which brings in no clash with the Object name used here.

Tests can drive the class directly, without a manager. They should pin that a pending request reports no failure, that a NoError result with an object gives bFailed false, and that ResourceNotExists gives true with the name kept. For listeners, one attached before and one attached after the finish should each receive the same three values exactly once, a withdrawn one should receive nothing, and a listener that withdraws the next one during its callback should prevent that call.

@@ -1,8 +1,10 @@
 /*
  * Declares the resource manager contract: error codes, the load-finished callback and the manager
  * interface. The active manager is held in the static Res property. AsycLoadRequest turns the
- * callback into an object that can be polled.
+ * callback into an object that can be polled, and that can pass the result on to further
+ * receivers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResProxy
@@ -31,6 +33,10 @@
         void Load<T>(string Name, OnFinshInterface WhoLoad) where T : UnityEngine.Object;
         void Load<T>(string KeyName, OnFinshInterface WhoLoad, bool bCacheAb, string strRefAbName) where T : UnityEngine.Object;
         T LoadImediately<T>(string KeyName)  where T : UnityEngine.Object;
+        /// <summary>
+        /// The request may already be finished when it is returned. A listener added to it then
+        /// gets its answer during the AddListener call.
+        /// </summary>
         AsycLoadRequest LoadByRequest(string strKeyName);
         AsycLoadRequest LoadByRequest(string strKeyName, bool bCacheAb, string strRefName);
         void LoadFromAssetBundle(string AssetBundleName, string ResName, string FilePath, OnFinshInterface WhoLoad);
@@ -61,19 +67,58 @@
     }
 
     /// <summary>
-    /// Poll bFinished; once it is true, obj holds whatever the manager passed. The error code is
-    /// not kept, so a finished request does not show whether loading failed.
+    /// Poll bFinished, or add a listener. Once bFinished is true, obj, eCode and strName hold
+    /// whatever the manager passed, and bFailed tells whether loading failed. Before that, eCode
+    /// is NoError and means nothing.
     /// </summary>
     public class AsycLoadRequest : OnFinshInterface
     {
         public string strPath;
         public bool bFinished = false;
         public Object obj = null;
+        public ErrorCode eCode = ErrorCode.NoError;
+        public string strName = null;
+
+        // Only filled while the load is pending; OnLoadFinish empties it.
+        private List<OnFinshInterface> listListener = new List<OnFinshInterface>();
+
+        public bool bFailed
+        {
+            get { return bFinished && eCode != ErrorCode.NoError; }
+        }
+
+        /// <summary>
+        /// Passes the result on to listener once, immediately if the load is already finished.
+        /// </summary>
+        public void AddListener(OnFinshInterface listener)
+        {
+            if (bFinished)
+            {
+                listener.OnLoadFinish(eCode, strName, obj);
+                return;
+            }
+            listListener.Add(listener);
+        }
+
+        public void RemoveListener(OnFinshInterface listener)
+        {
+            listListener.Remove(listener);
+        }
 
         public void OnLoadFinish(ErrorCode ECode, string Name, Object Obj)
         {
+            eCode = ECode;
+            strName = Name;
+            obj = Obj;
             bFinished = true;
-            obj = Obj;
+
+            // Take each listener off before calling it: a callback may remove others.
+            while (listListener.Count > 0)
+            {
+                OnFinshInterface listener = listListener[0];
+                listListener.RemoveAt(0);
+                listener.OnLoadFinish(ECode, Name, Obj);
+            }
         }
     }
 }
